Running a large script through ExecuteBatch uses far more memory than it needs: every statement is copied up front and held until the batch ends, and most are copied again just to see whether they are blank. Make big batches cheaper, with the same statements, order and transaction.

ExecuteBatch calls queryText.Split(';') before it opens the transaction, so the whole script exists a second time as separate strings, all reachable through sqlList while the loop runs. Each piece then goes through query.Trim() only to have its length compared with zero. In a script with one statement per line, nearly every piece starts with a line break, so Trim allocates another near full-size string that is thrown away at once. For a long run of inserts that is about two extra copies of the text, one of them held to the end.

I want to walk the text with IndexOf and cut out a statement only when it is about to run. The blank check becomes a small scan over the original string, which stops at the first character that is not white space. Keeping Split and replacing only Trim would be smaller, but it leaves the larger cost, the full set of pieces held at once. Trimming the statement before sending it is also out, because the command text would then change.

Take "A;\n B;". Today Split gives "A", "\n B" and "", Trim builds an extra "B", and two statements run: "A" and "\n B". With the walk, the ranges start at 0, 2 and 6; the first two are cut out as the same "A" and "\n B", and the last is empty and skipped without any string being made. An empty script still opens a transaction, runs nothing and commits.

A null script fails today before BeginTransaction, so I read the length ahead of the using block to keep that order. char.IsWhiteSpace matches what Trim strips on .NET 4 and later; older frameworks differ on a few exotic characters, so the target still has to be checked. Tests should pin the exact texts passed to ExecuteNonQuery, their order, a last statement without a semicolon, and consecutive semicolons.

@@ -266,14 +266,20 @@
         /// </summary>
         protected virtual void ExecuteBatch(string queryText)
         {
-            var sqlList = queryText.Split(';');
+            var length = queryText.Length;
             using (DbTransaction tran = dbHelper.BeginTransaction())
             {
-                foreach (var query in sqlList)
+                // Each statement is cut out only when it runs, so a large script is not held twice.
+                for (int start = 0, end; start <= length; start = end + 1)
                 {
-                    if (query.Trim().Length > 0)
+                    end = queryText.IndexOf(';', start);
+                    if (end < 0)
                     {
-                        dbHelper.ExecuteNonQuery(tran, query);
+                        end = length;
+                    }
+                    if (!IsBlank(queryText, start, end))
+                    {
+                        dbHelper.ExecuteNonQuery(tran, queryText.Substring(start, end - start));
                     }
                 }
                 tran.Commit();
@@ -526,6 +532,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the text from start up to, but not including, end is empty or white space.
+        /// </summary>
+        private static bool IsBlank(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            return start >= end;
+        }
+
         protected bool IsColumnAKey(string columnName, IList<Key> keys)
         {
             // Matches column names case-insensitively; an empty key list gives false.
